Dragging a part that mounts only one way onto the design surface never sets its active mount from its own mounting type. If it is the first part dragged in, it can also end up with no design tab. Every accepted part should arrive with the mount its own type calls for and the tab it is dropped into. Parts that can mount either way should keep following the tab.

The mount setup on drag-enter is guarded by a test that the part's MountingType is "ANY". Inside that guard there is a switch on the tab's mounting type when ParentTab exists, and otherwise a switch on partControl.MountingType looking for "IN_GROUND" and "SURFACE_MOUNT". That second switch can never match, because it is only reached when the same property has just compared equal to "ANY". The else evidently belongs to the outer test: it was meant for parts with a fixed mount, and as written those parts skip the whole block and keep whatever ActiveMount they came with.

The tab assignment a little earlier has a related gap. It copies the field _parentTab, while the mount code goes through the ParentTab property, which is probably the lazy lookup that fills that field. Until something reads the property, the field is null. The only read in this part of the setup comes after the assignment, and only for "ANY" parts, so a first drag can hand the part a null DesignTab even though the canvas sits in a tab. Whether ClearSelected or another earlier call happens to fill the field still has to be checked, but the setup should not depend on it.

Take a part whose MountingType is "IN_GROUND", dragged into a tab set to "SURFACE_MOUNT" before ParentTab has been read. Today DesignTab becomes null and ActiveMount is left alone, so a part arriving with SURFACE_MOUNT stays that way. Afterwards DesignTab is the enclosing tab and ActiveMount is IN_GROUND. An "ANY" part in the same tab gets SURFACE_MOUNT both before and after, since that switch is untouched.

I move the else out to the "ANY" test and read the tab through the property. Folding both switches into one over a chosen string would be shorter, but it would rewrite the branch that already works, and keeping the two apart leaves the tab-driven case easy to compare. Letting the tab decide for every part would be wrong, because a fixed part cannot take the other mount. An "ANY" part on a canvas with no tab still keeps its ActiveMount, as the dead switch did nothing for it either. A type outside the two named cases also leaves it alone. The comment above the block describes only the either-way case, so it has to cover both.

A test should pin down a fixed part in a tab with the opposite mount, for both mount types, and an "ANY" part following each tab setting. It should also cover an "ANY" part with no tab keeping its mount, and the very first drag of a fixed part receiving the enclosing tab. One thing to check is whether the ActiveMount setter does more than store the value, since fixed parts now go through it during the drag; DesignTab is assigned before it, so a setter that relies on the tab would find it in place.

@@ -388,15 +388,16 @@
                     // Setting Z-Index based on component design height
                     partControl.ZIndex = partControl.DesignHeight;
                     partControl.Revision = ComponentDataDictionary.Instance[partControl.FileName].Revision;
-                    partControl.DesignTab = _parentTab;
+                    partControl.DesignTab = ParentTab;
 
                     // The part's ZIndex property and the Panel's attached ZIndex both take the
                     // design height, so parts with greater heights draw above lower ones.
                     System.Windows.Controls.Panel.SetZIndex(partControl, partControl.DesignHeight);
 
-                    // For a part that can mount either way, the parent tab's mounting type picks
-                    // the active mount; a value other than the two listed cases leaves ActiveMount
-                    // as it was.
+                    // A part that can mount either way takes its active mount from the parent
+                    // tab's mounting type, if there is a tab; any other part takes it from its own
+                    // mounting type. A value other than the two listed cases leaves ActiveMount as
+                    // it was.
                     if (partControl.MountingType.ToUpper() == "ANY")
                     {
                         if (ParentTab != null)
@@ -409,18 +410,17 @@
                                     partControl.ActiveMount = PlayDesignerData.ActiveMountEnum.SURFACE_MOUNT;
                                     break;
                             }
-                        else
-
+                    }
+                    else
+                    {
+                        switch (partControl.MountingType.ToUpper())
                         {
-                            switch (partControl.MountingType.ToUpper())
-                            {
-                                case "IN_GROUND":
-                                    partControl.ActiveMount = PlayDesignerData.ActiveMountEnum.IN_GROUND;
-                                    break;
-                                case "SURFACE_MOUNT":
-                                    partControl.ActiveMount = PlayDesignerData.ActiveMountEnum.SURFACE_MOUNT;
-                                    break;
-                            }
+                            case "IN_GROUND":
+                                partControl.ActiveMount = PlayDesignerData.ActiveMountEnum.IN_GROUND;
+                                break;
+                            case "SURFACE_MOUNT":
+                                partControl.ActiveMount = PlayDesignerData.ActiveMountEnum.SURFACE_MOUNT;
+                                break;
                         }
                     }
 
